The request's iVFlag says whether the fixed badge is shown, but only as a raw int documented as 1 for yes and 0 for no, so callers must remember that convention. Offer a true/false form named bShowFixedBadge, leaving iVFlag and what is sent unchanged.

The choice to show the fixed badge is public only as the int iVFlag, and the meaning of its numbers lives in a comment: 1 is yes, 0 is no. Code that holds a real yes/no answer has to translate it by hand, and code that reads the request has to compare with the right number. Nothing in the type helps with either, and the region meant for properties is empty.

I want a bool property, bShowFixedBadge, that computes its answer from iVFlag and writes back through it. Changing iVFlag itself to bool is the obvious alternative, but it would break existing users: the chat view model assigns model.iOperate straight to it. It would also lose any number other than 0 and 1. A separate bool backing field is no better, since the two could then disagree. With one stored value, whichever member is set last decides both.

The getter has to take a position on unexpected numbers. The documented yes is exactly 1, so I compare with 1 rather than testing for non-zero. An iVFlag of 1 reads as true, 0 reads as false, and 2 also reads as false while iVFlag still returns 2, because reading changes nothing. Setting true stores 1 and setting false stores 0. Today a caller with a bool in hand has to write that conversion at the assignment. Copying a request through the bool alone would turn a 2 into 0, so the int remains the member to use for faithful copying, and its comment should say so.

The new property is only a view, so it needs no tag of its own and the serialised form has no reason to change. A test should pin both setter results, the getter for 1, 0 and 2, and that a request set through the bool encodes the same as one set through iVFlag with the matching number.

@@ -56,6 +56,7 @@
         private int _iVFlag;
         /// <summary>
         /// 是否显示固定牌匾 1是 0否
+        /// Use bShowFixedBadge for the yes/no form, and this one to copy the number exactly.
         /// </summary>
         public int iVFlag
         {
@@ -91,6 +92,22 @@
 
         #endregion
         #region 属性
+        /// <summary>
+        /// 是否显示固定牌匾 true是 false否
+        /// A view of iVFlag with no tag of its own. Only 1 reads as true; setting it stores 1 or 0
+        /// in iVFlag.
+        /// </summary>
+        public bool bShowFixedBadge
+        {
+            get
+            {
+                return this.iVFlag == 1;
+            }
+            set
+            {
+                this.iVFlag = value ? 1 : 0;
+            }
+        }
         #endregion
         #region 函数
         /// <summary>
